Rebuilding the index list gets slower as the number of registered indexes grows. Rows reach the list control one at a time, and the same pathnames are lower-cased again for every row. Looking up an index by pathname repeats that work for every entry. Please make the rebuild and the lookups cheaper, since they probably run often while someone filters. Rows, their order, the selection, the scroll position and the case-insensitive matching must stay as they are. One visible difference is wanted: the old rows stay until the new ones are ready, even if a rebuild fails.

The expensive part of filterIndexes is how it talks to the ListView. It clears the control before the row loop starts, and then every row that passes the filter goes in through its own list.Items.Add call. Nothing in these lines suspends drawing, so a visible control is free to repaint after any of those calls. The loop also opens a text file for an index and reads it to the end, so the user can be looking at an empty or half-filled list while file access goes on.

With 200 matching indexes, the present lines make one Clear and 200 separate Add calls. Each item is also grown piece by piece: the constructor takes the folder name, and four SubItems.Add calls supply the other columns. That is 800 further calls for 200 rows, though all five texts are known before the item is created.

My plan is to collect finished items in a plain List while the loop runs and hand them over in one step afterwards. A small private method, replaceRows, calls BeginUpdate, clears the list, passes everything to AddRange and calls EndUpdate in a finally block. For the same 200 rows the control then sees one Clear and one AddRange with drawing suspended. Each item is built from a five-element string array in the same column order: folder, file, bullet, contents, solutions.

The obvious alternative is to put BeginUpdate and EndUpdate around the existing loop and keep the individual Add calls. That would also stop the repainting, but it would hold the control frozen while all the files are read, and the long loop would need to sit inside a try block. Collecting first keeps the frozen period down to the replacement itself, and the finally block guards only two statements.

This does move the moment at which the old rows disappear. Today they go before any file is opened; afterwards they go once the new rows are complete. If something unexpected throws in the middle of the loop, today the list is left with whatever had been added so far, whereas the new order leaves the previous rows standing. I think that is the better outcome, but it can be noticed, so the request has to say it.

Selection by name needs care because it depends on position. The present code sets topIndex to list.Items.Count just before adding the matching row, which is the position that row is about to take. With collected rows the equivalent number is rows.Count before the item is appended. If the match is the fourth row shown, both forms give 3. Selected is already set on the item before it joins the list, so that order does not change either.

I want the selection and scroll restoration to stay after the replacement, outside the suspended section. Scrolling a list control while its drawing is switched off is something I would rather not rely on. EndUpdate normally only marks the control for repainting, so restoring straight after it should still lead to a single visible refresh. The code that follows begins by checking list.Items.Count, and that count is right by then because AddRange has finished.

The same loop has a smaller waste in its comparison with indexPathnameToSelect. When a name is given, both that name and the row's pathname are lower-cased for every displayed row. With 200 displayed rows that makes 400 lower-cased strings for one answer. The name never changes during the loop, and the row's lower-cased pathname is already at hand as indexPathnameLower, taken from the dictionary key. Lower-casing the requested name once before the loop leaves one conversion in total and an ordinary string comparison per row.

That reuse holds because the key is the lower-cased form of the pathname stored at the front of the value, before the '|'. The two could only disagree if a pathname itself contained '|', which Windows does not allow in file names. A null indexPathnameToSelect still means that no row is selected by name: the lower-cased copy is simply null as well, and the condition checks for it.

There are three small costs on the same path that I can drop without changing anything. The solution loop walks the keys and then looks each one up again, so I enumerate the pairs instead, which gives the same order. The separator array for splitting on '|' is created for every row, and one created before the loop serves them all. The lines of a companion file are split into an array and then copied into a List only to be enumerated, so the array can be used directly.

The pathname lookups have the same habit. findSecondaryIndex lower-cases the wanted pathname again for each entry, alongside the entry's own. Take a search for C:\Idx\b.idx among C:\Idx\alpha.idx, C:\Idx\beta.idx and c:\idx\B.idx. The present lines make six lower-cased strings before returning the third entry. The wanted name is 12 characters long and the first two entries are 16 and 15, so neither can match. If lengths are compared first, only the wanted name and the third entry are lower-cased: two strings, and the same entry comes back.

Comparing lengths is safe because invariant lower-casing maps character by character and keeps the length. I considered StringComparison.OrdinalIgnoreCase, which needs no copies at all, but it compares through upper-casing and can disagree with ToLowerInvariant for a few unusual characters. A speed change should not alter which pathnames count as equal, so I keep the existing comparison and put the length test in front of it. The check lives in one private method, matchesLower, which addIndexFile uses too; that method already lower-cases its argument only once.

Two details of the lookup need preserving. With an empty list the present loop never touches the wanted pathname, so even a null one yields null; returning early on a zero count keeps that and saves the conversion as well. The overload that takes a solution pathname goes through getSecondaryIndexes, which hands back the stored list or, when there is no entry, a new empty one. Asking the secondaryIndexes table directly avoids going through that method when the solution has no entry, and I keep the null test so a stored null still gives null.

A test should fill the tables with a handful of indexes, some differing only in case, and check the row texts and their order with and without a filter. It should check that a name given in different case selects its row, that a null name falls back to the earlier position, and that a filter matching nothing leaves an empty list. For the lookups, it should cover a match in different case, a near miss of equal length, an empty list and an unknown solution. Adding the same pathname twice in different case should still leave only the first spelling.

@@ -392,8 +392,9 @@
 		int topIndex = 0;
 		if( list.Items.Count > 0 ) topIndex = list.TopItem.Index;
 		SortedDictionary<string,string> indexes = new SortedDictionary<string,string>();
-		foreach( string s in solutionIndexes.Keys ) {
-			string indexPathname = solutionIndexes[s].indexPathname;
+		foreach( KeyValuePair<string,SolutionIndex> kvpS in solutionIndexes ) {
+			string s = kvpS.Key;
+			string indexPathname = kvpS.Value.indexPathname;
 			string key = indexPathname.ToLowerInvariant();
 			string peerSolutions;
 			if( indexes.TryGetValue( key, out peerSolutions ))
@@ -419,11 +420,18 @@
 			// skipped.
 			if( key.Trim().Length > 0 && !indexes.ContainsKey( key )) indexes[key] = p + "|";
 		} // foreach index pathname in settings store
-		list.Items.Clear();
+		// Finished rows are collected here and handed to the list in one step after the loop. The
+		// old rows stay in place until then, while the companion files are being read.
+		List<ListViewItem> rows = new List<ListViewItem>();
 		string lowerFilter = filter.ToLowerInvariant();
+		// Lower-cased once for all rows; null means that no row is to be selected by name.
+		string lowerToSelect = null;
+		if( indexPathnameToSelect != null )
+			lowerToSelect = indexPathnameToSelect.ToLowerInvariant();
+		char[] partSeparator = new char[] { '|' };
 		foreach( KeyValuePair<string,string> kvp in indexes ) {
 			string indexPathnameLower = kvp.Key;
-			string[] parsed = kvp.Value.Split( new char[] { '|' });
+			string[] parsed = kvp.Value.Split( partSeparator );
 			string indexPathname = parsed[0];
 			string s = parsed[1];
 			// Skips the same special pathname that load leaves out of allIndexes.
@@ -438,8 +446,8 @@
 					StreamReader sr = File.OpenText( indexPathname + KeyChecker.Decode( "VWtoaG1sJ2" +
 				" 1xbQ.." ));
 				string[] separators = new string[] { KeyChecker.Decode( "BgM." ) };
-				List<string> lines = new List<string>( sr.ReadToEnd().Split(
-					separators, StringSplitOptions.RemoveEmptyEntries ));
+				string[] lines = sr.ReadToEnd().Split(
+					separators, StringSplitOptions.RemoveEmptyEntries );
 				sr.Close();
 				foreach( string tokenS in lines ) {
 					if( indexContents != "" )
@@ -467,21 +475,27 @@
 					if( i == 0 ) bullet = "    ●";
 					else if( i > 0 ) bullet = "    ●";
 				}
-				System.Windows.Forms.ListViewItem item = new System.Windows.Forms.ListViewItem( folderName );
-				item.SubItems.Add( fileName );
-				item.SubItems.Add( bullet );
-				item.SubItems.Add( indexContents );
-				item.SubItems.Add( s );
+				// All five columns are known by now, so the item is built in one go.
+				ListViewItem item = new ListViewItem( new string[] {
+					folderName,
+					fileName,
+					bullet,
+					indexContents,
+					s
+				} );
 				// The row is selected if its pathname matches indexPathnameToSelect, ignoring
-				// case. topIndex takes the position the row is about to occupy, so the list
-				// scrolls to it.
-				if( indexPathnameToSelect != null && indexPathnameToSelect.ToLowerInvariant() == indexPathname.ToLowerInvariant()) {
+				// case; both sides are lower-cased already. topIndex takes the position the row
+				// is about to occupy, so the list scrolls to it.
+				if( lowerToSelect != null && lowerToSelect == indexPathnameLower ) {
 					item.Selected = true;
-					topIndex = list.Items.Count;
+					topIndex = rows.Count;
 				}
-				list.Items.Add( item );
+				rows.Add( item );
 			} // end if showing
 		} // end foreach line in file
+		// Drawing is switched on again when this returns, so the selection and scroll position
+		// below are restored on a list in its normal state.
+		replaceRows( list, rows );
 		// If no row was selected by name, the previous position is selected again, clamped to the
 		// last row: a saved index of 7 with only 3 rows selects row 2.
 		if( list.Items.Count > 0 ) {
@@ -491,16 +505,35 @@
 		} // end if any items in list at all
 	} // end method SettingsStorage.filterIndexes
 	/// <summary>
+	/// Swaps the whole content of the list for the given rows while drawing is suspended, so the
+	/// control repaints once and not once per row.
+	/// </summary>
+	private static void replaceRows( ListView list, List<ListViewItem> rows ) {
+		list.BeginUpdate();
+		try {
+			list.Items.Clear();
+			list.Items.AddRange( rows.ToArray());
+		} finally {
+			// Without this the list would stay frozen after an exception.
+			list.EndUpdate();
+		} // end try
+	} // end method SettingsStorage.replaceRows
+	/// <summary>
 	/// A linear search that ignores case and returns null when nothing matches.
 	/// </summary>
 	public static SecondaryIndexEntry findSecondaryIndex( List<SecondaryIndexEntry> entries, string indexPathname ) {
+		if( entries.Count == 0 ) return null; // nothing to compare with
+		string lower = indexPathname.ToLowerInvariant();
 		foreach( SecondaryIndexEntry e in entries )
-			if( e.properties.indexPathname.ToLowerInvariant() == indexPathname.ToLowerInvariant()) return e;
+			if( matchesLower( e.properties.indexPathname, lower )) return e;
 		return null;
 	}
 	public static SecondaryIndexEntry findSecondaryIndex( string solutionPathname, string indexPathname ) {
-		List<SecondaryIndexEntry> entries = getSecondaryIndexes( solutionPathname );
-		if( entries != null ) return findSecondaryIndex( entries, indexPathname );
+		// The table is asked directly, so a solution without an entry costs no more than this
+		// one lookup.
+		List<SecondaryIndexEntry> entries;
+		if( secondaryIndexes.TryGetValue( solutionPathname, out entries ) && entries != null )
+			return findSecondaryIndex( entries, indexPathname );
 		return null;
 	}
 	/// <summary>
@@ -508,9 +541,16 @@
 	/// </summary>
 	public static void addIndexFile( string pathname ) {
 		string lower = pathname.ToLowerInvariant();
-		foreach( string s in allIndexes ) if( s.ToLowerInvariant() == lower ) return;
+		foreach( string s in allIndexes ) if( matchesLower( s, lower )) return;
 		allIndexes.Add( pathname );
 	} // end method SettingsStorage.addIndexFile
+	/// <summary>
+	/// Compares a pathname, ignoring case, with one that is lower-cased already. Lower-casing keeps
+	/// the length of a string, so pathnames of different length are told apart without a copy.
+	/// </summary>
+	private static bool matchesLower( string pathname, string lower ) {
+		return pathname.Length == lower.Length && pathname.ToLowerInvariant() == lower;
+	} // end method SettingsStorage.matchesLower
 	public static bool checkTrial() { return checkTrial( false ); }
 	/// <summary>
 	/// Registered users return true at once. Otherwise the first call only records the current time
